A toast is on screen for the same 3.1 seconds whatever it says, so a long message can vanish before anyone finishes reading it. If a toast that is already showing is given a new message, that message only gets whatever time the old one had left, and during the fade-out it is barely seen at all.

Every message should get a fair chance to be read. Longer texts should stay up longer, with the hold capped at eight seconds. A replaced message should get its full time from the moment it is set. Messages of up to 40 characters should keep today's timing.

The toast's life is fixed in one place and never looked at again. _Ready sets the alpha to zero and calls AnimateIn, which queues a 0.3 second fade to full, an interval of DisplayDuration, a 0.3 second fade to nothing and a callback to QueueFree. DisplayDuration is the constant 2.5, so every pill lives 3.1 seconds whether it carries two words or a paragraph.

Configure, on the other hand, is meant to work at any time. When _ready is true it calls ApplyConfig at once, so a live toast takes on its new content immediately. But Configure does nothing about the animation, and AnimateIn keeps its tween in a local variable, so nothing outside that method could reach it anyway. The new content inherits the old countdown. Both complaints have this one cause: the timing knows nothing about the message it is timing.

Take a toast that is reconfigured 2.9 seconds after it appears. The fade-out started at 2.8, so with linear interpolation the alpha is about 0.67 and falling, and the node frees itself 0.2 seconds later. The new text is set correctly and is almost impossible to read. The earlier case is less dramatic but no better: a second message set at 2.0 seconds gets 0.8 seconds of hold instead of 2.5.

So I need two things: a hold that follows from the message, and a way to begin the lifetime again when the message changes. For the hold I divide the character count by a reading speed and clamp the result. Sixteen characters per second fits the existing constant well, because 40 characters then come out at exactly 2.5 seconds. That lets DisplayDuration keep its value and become the minimum, and every message up to that length behaves as it does today. The upper bound is 8 seconds, reached at 128 characters, so a very long text cannot camp on the screen.

In numbers, a 20-character message divides to 1.25, is raised to 2.5 and still lives 3.1 seconds. An 80-character message currently gets 2.5 seconds of hold, which asks for 32 characters a second; under the new rule it holds for 5.0 seconds and lives 5.6. A 300-character message divides to 18.75 and is cut to 8.0, for 8.6 seconds in all.

I considered simply raising DisplayDuration. It is a one-line change, but it makes every short confirmation linger to serve the rare long one, and it leaves the replaced message on an inherited countdown. Letting callers pass a duration to Configure is the other obvious route, but the class is an IToast and Configure is probably part of that contract, so it would spread beyond this file and make each caller guess at a number that the text already implies.

For the restart, the running tween has to be kept in a field so that it can be killed before a new one is made. Killing it matters more than it may seem. If the old tween were left alive beside the new one, both would write modulate:a, and the old one would still reach its QueueFree callback and remove the node in the middle of the new message. Kill discards the remaining steps along with that callback, so only the newest tween can ever free the toast.

The restart must not snap the pill back to transparent, because that would flicker on a toast that is fully shown. So zeroing the alpha stays in _Ready, and the shared method fades in from whatever alpha it finds. Always spending the full 0.3 seconds on that would be slightly wrong: a pill already at full alpha would sit through a fade that changes nothing, in effect a longer hold. I scale the fade-in by the missing alpha and skip it when nothing is missing. On first show the alpha is 0, the factor is 1 and the fade is the same 0.3 seconds as before. In the 2.9 second example the factor is about a third, so the pill recovers in roughly 0.1 seconds, then holds for at least 2.5 and fades over 0.3.

Order matters a little in Configure. The pending message is stored first, then ApplyConfig updates the label, and only then does the lifetime restart, so the hold is computed from the new text. Before _Ready nothing changes: the values wait, and the first lifetime reads whichever message was stored last. I also keep a null message from failing in the length calculation, since nothing in Configure rejects one today and a timing rule is no place to start. Setting the same text again restarts the clock too, which I think is right, because a caller who repeats a message wants it noticed.

Some limits are worth accepting openly. A caller that reconfigures one toast more often than its lifetime keeps it up indefinitely, which follows from giving each message its time. Once the QueueFree callback has run, a Configure in that same frame cannot rescue the node. And counting characters is a rough measure, since dense scripts carry more meaning per character; the minimum softens that, and a finer rule would need knowledge of the language.

The program's test helper Toasted walks the tree for a ToastController whose label contains a given text. That search is unaffected by timing while the toast exists, though a message over 40 characters will now match for longer. Any test that waits for such a toast to go away should be checked for a hard-coded 3.1 seconds.

Tests should pin down the boundaries: 40 characters still gone after 3.1 seconds, 80 characters still present at 4 and gone after 5.6, and a very long text gone after 8.6. For replacement, the useful case is a Configure call during the fade-out, checking that the node survives past the original end, returns to full alpha and then frees itself once. The comments that promise a flat 3.1 seconds or a 2.5 second hold also become false for long messages, so they have to be reworded along with the code.

@@ -2,17 +2,22 @@
  * Shows a short-lived message pill whose background, border, icon and icon tint are picked from
  * its ToastType. Configure can come before or after the node enters the tree: values wait in the
  * pending fields, and ApplyConfig applies them once _Ready has resolved the nodes, or at once if
- * the node is already ready. Its whole life is a fade-in, a hold and a fade-out, 3.1 seconds in
- * total, and it then frees itself.
+ * the node is already ready. Its whole life is a fade-in, a hold and a fade-out, and it then
+ * frees itself. The hold grows with the length of the message: up to 40 characters the total is
+ * 3.1 seconds, and it never exceeds 8.6 seconds. Calling Configure on a toast that is already
+ * showing starts that life again, so the new message gets its own full hold.
  */
+using System;
 using Godot;
 
 namespace Calbemex;
 
 /// <summary>
-/// Toast pill: fades in, holds for 2.5s, then fades out and removes itself.
+/// Toast pill: fades in, holds long enough for its message to be read (2.5s
+/// to 8s), then fades out and removes itself.
 /// Configure() stores the message/type and ApplyConfig() runs once _Ready
-/// has resolved the label and icon nodes.
+/// has resolved the label and icon nodes. Configuring a toast that is already
+/// showing also restarts its hold.
 /// </summary>
 public partial class ToastController : PanelContainer, IToast
 {
@@ -25,6 +30,11 @@
     /// null nodes.
     /// </summary>
     private bool _ready;
+    /// <summary>
+    /// The tween that runs the current fade-in, hold and fade-out. It is kept so that a new
+    /// message can stop it before its last step frees the node.
+    /// </summary>
+    private Tween _lifetime;
 
     public void Configure(string message, ToastType type)
     {
@@ -33,6 +43,8 @@
         if (_ready)
         {
             ApplyConfig();
+            // The countdown under way belongs to the previous message.
+            RestartLifetime();
         }
     }
 
@@ -42,9 +54,10 @@
         _icon = GetNode<TextureRect>("%ToastIcon");
         _ready = true;
         ApplyConfig();
-        // Start fully transparent so AnimateIn can fade it in.
+        // Start fully transparent so RestartLifetime plays the whole fade-in. Later restarts
+        // leave the alpha alone and continue from where it is.
         Modulate = new Color(Modulate, 0f);
-        AnimateIn();
+        RestartLifetime();
     }
 
     private void ApplyConfig()
@@ -109,24 +122,54 @@
     };
 
     /// <summary>
-    /// Full lifetime is 0.3 + 2.5 + 0.3 = 3.1 seconds.
+    /// Shortest hold, used for messages of up to 40 characters. Their full lifetime is
+    /// 0.3 + 2.5 + 0.3 = 3.1 seconds.
     /// </summary>
     private const double DisplayDuration = 2.5;
     private const double FadeDuration = 0.3;
 
     /// <summary>
-    /// Fades the toast in, holds it for DisplayDuration, then fades it out
-    /// and removes itself, all within a single tween.
+    /// Longest hold, reached at 128 characters, so that a very long message still goes away.
     /// </summary>
-    private void AnimateIn()
+    private const double MaxDisplayDuration = 8.0;
+
+    /// <summary>
+    /// Reading speed that turns the length of a message into a hold.
+    /// </summary>
+    private const double ReadingCharsPerSecond = 16.0;
+
+    /// <summary>
+    /// Seconds the message stays fully visible, between DisplayDuration and MaxDisplayDuration.
+    /// </summary>
+    private static double HoldDurationFor(string message)
     {
-        var tween = CreateTween();
+        int length = message?.Length ?? 0;
+        return Math.Clamp(length / ReadingCharsPerSecond, DisplayDuration, MaxDisplayDuration);
+    }
+
+    /// <summary>
+    /// Fades the toast in from its current alpha, holds it for as long as the
+    /// message needs, then fades it out and removes itself, all within a
+    /// single tween. Any lifetime already running is dropped first.
+    /// </summary>
+    private void RestartLifetime()
+    {
+        // Killing the old tween also drops its QueueFree step, so it cannot remove the toast
+        // while the new message is showing.
+        _lifetime?.Kill();
+        _lifetime = CreateTween();
         // Only the alpha channel is tweened, so whatever RGB Modulate holds is kept. The tween
         // steps run one after another, in the order they are added.
-        tween.TweenProperty(this, "modulate:a", 1f, FadeDuration);
-        tween.TweenInterval(DisplayDuration);
-        tween.TweenProperty(this, "modulate:a", 0f, FadeDuration);
+        // The fade-in covers only the missing alpha: all of it on first show, part of it when
+        // caught during a fade, and none when the toast is fully visible.
+        double fadeIn = FadeDuration * (1f - Modulate.A);
+        if (fadeIn > 0.0)
+        {
+            _lifetime.TweenProperty(this, "modulate:a", 1f, fadeIn);
+        }
+        _lifetime.TweenInterval(HoldDurationFor(_pendingMessage));
+        _lifetime.TweenProperty(this, "modulate:a", 0f, FadeDuration);
         // The last step frees the node, so it leaves the tree right after the fade-out ends.
-        tween.TweenCallback(Callable.From(QueueFree));
+        _lifetime.TweenCallback(Callable.From(QueueFree));
     }
 }
